The metadata kept for a transaction is not stable. If the creation time is read before an id is requested, requesting the id moves that time forward. If only a name was requested first, the time is stamped later, whenever someone asks for it. Two threads asking for the id or name of the same transaction at once can also receive different answers. The creation time should be the moment the transaction first got its metadata, whichever Get call caused that, and should never move. All threads should see one id and one name. These values are only useful for correlation if they hold still.

The three Get methods share one pattern: fetch the metadata entry for the transaction, look at a field, fill it if it is unset, return it. The trouble is in how that filling is done. GetOrCreateId does not only fill Id; whenever Id is still empty it also assigns Created to the current time, without looking at whether Created already holds something. The comment above it says that a time set by an earlier call is kept, and the code does not do that.

A short sequence shows it. GetCreationTime runs on a fresh transaction at 10:00:00, finds DateTime.MinValue, stamps 10:00:00 and returns it. At 10:00:05 GetOrCreateId runs, finds an empty Id, generates a GUID and writes 10:00:05 into Created. A second GetCreationTime now returns 10:00:05. The same transaction has reported two creation times, and anyone who kept the first one can no longer match it to the second. With the new lines both reads give 10:00:00, because requesting the id no longer touches the time at all.

The other sequence is quieter. If GetOrCreateName runs first at 09:00:00, the entry exists but Created stays at MinValue, and a GetCreationTime at 09:00:30 stamps 09:00:30. That is the moment somebody was curious about the time, not the moment the transaction was first met. I want 09:00:00 here, and that follows once the time belongs to the entry itself and not to whichever method happens to notice that it is missing.

So Created becomes a get-only property initialised to DateTime.Now when the entry is constructed. The smaller repair would be to guard the assignment in GetOrCreateId with the same MinValue test that GetCreationTime uses. That cures the first sequence, but it leaves the name-first case alone and spreads the rule over two methods, with a third place to remember if another Get method ever appears. Tying the time to construction removes the sentinel and the need for anyone to check it. GetCreationTime then simply returns the value.

Construction is also safe when threads collide on a new transaction. GetOrCreateValue may build more than one candidate under contention, but the table keeps one per key and hands that one to every caller. A losing candidate with a slightly different time is never returned to anyone. Since Created cannot be assigned after construction, reading it needs no further protection.

Id and Name are different, because they remain lazy, and they have to. The comment in TryGetId promises false for an entry that was made only by GetOrCreateName or GetCreationTime, and generating the id eagerly in the constructor would break that. Lazy filling means a check followed by a write, and today nothing holds those together. Threads A and B can both see Guid.Empty; A writes its GUID and returns it, then B writes another and returns that. A now carries an id that no later call will ever confirm. GetOrCreateName has the same gap: with "orders" and "audit" passed at once, each caller can walk away with its own text while only one of them stays stored.

I put the check, the write and the read of the result inside one lock on the metadata instance. An interlocked exchange would suit Name, which is a reference, but a Guid is a sixteen-byte struct that cannot be exchanged that way without boxing it or adding a state flag. One lock for both fields is easier to follow. The instance makes a good lock object because the class is private and no method returns it, so outside code cannot take the same lock. Nothing inside the locked sections calls foreign code, so I see no route to a deadlock, and different transactions never contend with each other.

TryGetId needs the same lock even though it only reads. A Guid is not guaranteed to be copied atomically, so an unlocked read that overlaps the write in GetOrCreateId could return a mix of zeros and real bytes, and that mix would pass the comparison with Guid.Empty. Copying the value under the lock and comparing the copy afterwards gives either the empty value or the complete id. The method still creates no entry.

Some behaviour I deliberately leave alone. A null name still yields "TXN-" plus eight characters of a new GUID. An empty string is still stored and returned as it is, and because the check is IsNullOrEmpty, the next call still names the transaction again. The time stays local. What callers can notice is that GetCreationTime may report an earlier moment than before, when another Get method met the transaction first. The comments that describe the old stamping have to change along with the code, including the summary at the top.

Tests should pin the two orderings: time, then id, then time again must give equal values, and a time read some while after a name-only call must not be later than that naming. A third should check that TryGetId still returns false after only a name and a time were requested. For the threading part, many parallel GetOrCreateId calls on one transaction should produce exactly one distinct value, and likewise GetOrCreateName with differing non-empty arguments. Such a test cannot prove the absence of a race, but repeated over many transactions it would have a fair chance of exposing the present one.

@@ -1,8 +1,9 @@
 /*
  * Attaches a lazily created id, creation time and name to DbTransaction objects without changing
  * them. The metadata lives in a ConditionalWeakTable, so an entry lasts only as long as its
- * transaction is reachable. The Get methods create an entry on first use and fill their own field
- * only when it is still unset. TryGetId only reads.
+ * transaction is reachable. The Get methods create an entry on first use, and that moment is the
+ * creation time. Id and name are filled on request, only while still unset, and under a lock, so
+ * threads that share a transaction see the same values. TryGetId only reads.
  */
 namespace TelneVia
 {
@@ -20,16 +21,16 @@
                 throw new System.ArgumentNullException(nameof(transaction));
             }
 
-            // The first call for a transaction also sets Created, unless an earlier call already
-            // created the entry and set it.
             TransactionMetadata metadata = _transactionIds.GetOrCreateValue(transaction);
-            if (metadata.Id == System.Guid.Empty)
+            lock (metadata)
             {
-                metadata.Id = System.Guid.NewGuid();
-                metadata.Created = System.DateTime.Now;
+                if (metadata.Id == System.Guid.Empty)
+                {
+                    metadata.Id = System.Guid.NewGuid();
+                }
+
+                return metadata.Id;
             }
-            
-            return metadata.Id;
         }
 
         public static string GetOrCreateName(System.Data.Common.DbTransaction transaction, string name = null)
@@ -40,15 +41,18 @@
             }
 
             TransactionMetadata metadata = _transactionIds.GetOrCreateValue(transaction);
-            if (string.IsNullOrEmpty(metadata.Name))
+            lock (metadata)
             {
-                // The name argument counts only on the first successful naming; later calls return
-                // the stored name. Without it, the name is "TXN-" plus the first 8 characters of a
-                // new GUID.
-                metadata.Name = name ?? $"TXN-{System.Guid.NewGuid().ToString().Substring(0, 8)}";
+                if (string.IsNullOrEmpty(metadata.Name))
+                {
+                    // The name argument counts only on the first successful naming; later calls
+                    // return the stored name. Without it, the name is "TXN-" plus the first 8
+                    // characters of a new GUID.
+                    metadata.Name = name ?? $"TXN-{System.Guid.NewGuid().ToString().Substring(0, 8)}";
+                }
+
+                return metadata.Name;
             }
-            
-            return metadata.Name;
         }
 
         public static System.DateTime GetCreationTime(System.Data.Common.DbTransaction transaction)
@@ -59,13 +63,8 @@
             }
 
             TransactionMetadata metadata = _transactionIds.GetOrCreateValue(transaction);
-            // MinValue means nothing has set the time yet, for example when only a name was
-            // requested. The time is then stamped now, in local time.
-            if (metadata.Created == System.DateTime.MinValue)
-            {
-                metadata.Created = System.DateTime.Now;
-            }
-            
+            // The entry carries its time from the start, so the result is the same on every call,
+            // whichever Get method met the transaction first.
             return metadata.Created;
         }
 
@@ -75,7 +74,12 @@
             // still has an empty Id, so this returns false for it.
             if (transaction != null && _transactionIds.TryGetValue(transaction, out TransactionMetadata metadata))
             {
-                id = metadata.Id;
+                // A Guid is not copied atomically, so the read takes the same lock as the write.
+                lock (metadata)
+                {
+                    id = metadata.Id;
+                }
+
                 return id != System.Guid.Empty;
             }
             
@@ -83,11 +87,13 @@
             return false;
         }
 
-        // Internal class to store transaction metadata
+        // Internal class to store transaction metadata. Id and Name are read and written only under
+        // a lock on the instance.
         private class TransactionMetadata
         {
             public System.Guid Id { get; set; }
-            public System.DateTime Created { get; set; }
+            // Local time at which the table created this entry; never changes afterwards.
+            public System.DateTime Created { get; } = System.DateTime.Now;
             public string Name { get; set; }
         }
     }
